Sending a Discord notice with an empty or blank message still makes a network request, and Discord refuses it, so the user sees only a bare HTTP failure code. Also, a long message that gets cut at the length limit can be split in the middle of an emoji, which leaves a broken character at the end. A blank message should fail clearly before anything is sent, and the cut should never break a character.

Today `SendAsync` authorizes, validates the webhook and then builds the text with `message.Length > 1900 ? message[..1900] : message`. After that it masks secrets and posts. Nothing looks at what the message contains. An empty string or a string of spaces goes out as `content`. Discord rejects content with nothing visible, probably with a 400, and the caller gets `IOException("Discord 전송 실패 · HTTP 400")`. That message does not tell anyone the text itself was the problem, and it costs a network round trip against the webhook's rate budget. The slice also counts UTF-16 code units, not characters. If index 1899 holds the high half of a surrogate pair, the cut keeps that half and drops the low half. Take a message of 1899 'a' followed by one emoji, 1901 units in all: it becomes 1899 'a' plus a lone `\uD83D`. That is invalid text, and the JSON serializer will either escape it or substitute something for it.

For the blank case I want to fail early, with an `InvalidDataException` and a Korean message, the same way `ValidateWebhook` reports bad input. I put the check after the webhook validation, so a bad webhook still produces its existing error first. I use `string.IsNullOrWhiteSpace`, so a null message also fails cleanly instead of throwing a NullReferenceException from `.Length`. I considered sending a placeholder text instead, but quietly posting something the caller never wrote seems worse than refusing.

For truncation, a small private static helper keeps the expression in `SendAsync` readable. If the value fits, it comes back unchanged. Otherwise the cut moves back one position when the last kept unit is a high surrogate. With that, the 1901-unit example gives exactly 1899 'a', and a plain 2500-character ASCII message still gives 1900 characters as before. Masking still runs after the cut, so its behaviour is unchanged. The header comment says the text is cut to 1900 characters, so I update it to describe the surrogate-safe cut and the blank-message rejection.

What callers notice: a blank message now throws `InvalidDataException` without any request being made. The runtime already wraps its send in a try block, which probably handles this like the other failures, but that still has to be checked. The existing test sends non-blank Korean text, well under the limit, so it behaves the same. New tests should cover a whitespace-only message (it throws and the handler receives nothing) and the 1899-plus-emoji case (the posted content has no trailing high surrogate).

@@ -1,7 +1,8 @@
 /*
  * Posts a message to the Discord webhook stored in a server profile. The optional callback passed
  * to the constructor runs before each send. SendAsync checks the webhook with ValidateWebhook,
- * cuts the text to 1900 characters, masks the profile's secrets in it, and posts JSON with a
+ * rejects an empty or blank message before any request, cuts the text to at most 1900 characters
+ * without splitting a surrogate pair, masks the profile's secrets in it, and posts JSON with a
  * 20-second limit. A 429 status and any other failure status become an IOException.
  */
 using System.Net;
@@ -19,13 +20,24 @@
         if (!Uri.TryCreate(value, UriKind.Absolute, out var url) || url.Scheme != "https" || !(new[] { "discord.com", "discordapp.com", "canary.discord.com", "ptb.discord.com" }).Contains(url.Host.ToLowerInvariant()) || !System.Text.RegularExpressions.Regex.IsMatch(url.AbsolutePath, "^/api(?:/v\\d+)?/webhooks/\\d+/[A-Za-z0-9_-]+$")) throw new InvalidDataException("올바른 Discord Webhook 주소를 입력하세요.");
         return url;
     }
+    static string Truncate(string value, int limit)
+    {
+        // Cutting between the two halves of a surrogate pair would leave a lone high surrogate at
+        // the end, so the cut moves one character earlier in that case.
+        if (value.Length <= limit) return value;
+        var end = char.IsHighSurrogate(value[limit - 1]) ? limit - 1 : limit;
+        return value[..end];
+    }
     public async Task SendAsync(ServerProfile profile, string message, CancellationToken ct)
     {
         authorizeGui?.Invoke();
         var url = ValidateWebhook(profile.Get("webhook"));
+        // Discord refuses a message with no visible content, so a blank message fails here
+        // instead of as an HTTP error after the request.
+        if (string.IsNullOrWhiteSpace(message)) throw new InvalidDataException("보낼 Discord 메시지가 비어 있습니다.");
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(TimeSpan.FromSeconds(20));
-        var text = message.Length > 1900 ? message[..1900] : message;
+        var text = Truncate(message, 1900);
         // Empty secret values are skipped, because Replace throws on an empty search string.
         foreach (var secret in new[] { "password", "webhook", "remoteToken" }) if (profile.Get(secret).Length > 0) text = text.Replace(profile.Get(secret), "[숨김]", StringComparison.Ordinal);
         // An empty allowed_mentions parse list stops the text from pinging users, roles or
